The Weighment screen tests can ask for a second lane, but nothing listens on that lane's device ports, and the load and weigh helpers only ever drive the first lane. So a pass turned away at the In gate is checked only up to the message that sends it elsewhere. Nothing shows that it can then be weighed at the Out gate, or that the right gate opens. Give a second lane working devices and let tests load and weigh on either lane. Cover a turned-away pass completing at the Out gate while the In lane holds its own truck. Existing tests must keep working as written.

The yard is built around one working lane. It owns a single scale, gate, camera and scanner, starts them, and builds the first lane's configuration on their ports. When a test asks for a second lane, that lane is given three ports from FreePort with nothing behind them, and the comment beside it says outright that its devices stay offline. The final wait looks only at the first lane, so it succeeds whatever state the second lane is in.

The helpers have the same limit. LoadAsync sets the one scale's weight, uses the one scanner and waits on Lane, which is always the first entry in Tabs.Bridges. WeighAsync captures and submits on that same lane. A test could reach the second view model through Tabs.Bridges, but no stable reading could ever arrive there, so a weighing on it is out of reach.

The J9 test shows what this costs. It types EP-OUT-OPEN on the In lane, checks that the status says the pass is sent to the Out gate for its WB OUT, checks that no plan stays active, and stops. The operator's job does not stop there, because the truck drives to the other gate and is weighed. The defects that only two lanes can show, such as opening the wrong gate or clearing the wrong form, sit in exactly the part that goes untested.

What I need is a full set of devices per lane, each with its own queue of gate commands. One queue shared by two gates would record that some gate opened without saying which. So I group the scale, gate, camera, scanner and queue into one small class, LanePeers, which starts and disposes them together. The yard holds a list of these in the same order as Tabs.Bridges, and one index then selects both the view model and the hardware behind it.

The smaller alternative is a second group of properties on the yard, one for each device. It would repeat the subscription, the start calls and the disposal, and LoadAsync would have to choose between two names for every device. Two whole yards would not do either, because each yard starts its own host, and the point is two lanes inside one signed-in screen.

Compatibility matters because another test class also starts yards: with no arguments, with the Out area, with its own print rules through configure, and with manual stage selection. None of those calls asks for a second lane, and the signature of StartAsync stays as it is. Scale, Gate, Camera, Scanner and GateCommands remain on the yard as views of the first set, so code that sets a weight or reads the queue keeps meaning the first lane. The new lane argument on LoadAsync and WeighAsync comes last and defaults to 0.

Start order has to survive the move. The queue is subscribed before the gate starts, so no early command is lost, and the ports are read only after the start because the scale and gate are created on port 0. I keep both facts: LanePeers subscribes first inside its own Start, and Bridge takes a started set of peers and reads the ports from it. The snapshot address moves into Bridge as well, so that each lane points at its own camera.

Printing needs a decision. Today only the first lane receives a printer and routing rules, and a second lane completing a WB OUT without them would probably print nothing. I hand it the first lane's printer list and rules after configure has run. The alternative is to move the whole rule table into Bridge, but that shifts a lot of text for no gain, and a yard whose lanes print alike is easy to explain. The cost is that both configurations refer to the same rule objects, which is fine as long as the application only reads them, as I expect it does.

The wait at the end of StartAsync has to cover every lane, otherwise a test could start loading on the second one before its scale connects. I check by index over the list of peers rather than zipping the two collections. Zipping would pass at once if the tab list were shorter than expected, whereas indexing fails loudly, just as the present access to the first bridge would. The limit stays at ten seconds, since the lanes should be connecting side by side.

Take LoadAsync with EP-IN-001 and 25000. Today it sets the single scale to 25000 and waits until the first lane shows a stable 25000. With the lane left at 0 it touches the same scale and the same view model, so nothing differs for that caller. Take EP-OUT-OPEN at 38000 meant for the second lane. Today there is no way to say so: the helper would put 38000 on the first scale and wait for a plan that the In lane refuses, until the wait runs out. With lane 1 it sets the second scale, scans through the second scanner and waits on the second view model.

The new test joins the two halves of the job. The In lane turns EP-OUT-OPEN away, and the Out lane then scans it at 38000. The first lane must still have no active plan at that point, which shows that a scan reaches only its own lane. EP-IN-001 is then loaded on the In lane at 25000, so both lanes hold a truck at once on different weights.

The Out lane is weighed first. Its weighing must be COMPLETED with a netto of 23800, which implies an empty weight of 14200 against the 38000. Its own queue must contain OPEN, while the first lane still has its plan and its queue is empty. Only then is the In lane weighed, and it must record 25000 and open its own gate. Doing it in that order catches a command sent to the wrong gate as well as a form cleared on the wrong lane.

Two timing points need care. I set the supervisor approval and the confirm answer only after the pass has been turned away, so that step runs under the same interface defaults as the existing J9 test. Printing continues after the submit returns, so the test waits for the loyalty QR request before it compares the three outbound documents, and then for a fourth print, the in-slip. That keeps the order of the prints settled and leaves no work running when the host is disposed.

The existing J9 test gains one check as well, that the second gate has received nothing. With no listener behind that gate such a check would have been empty, and now it carries weight. Disposal keeps its order, with the host first and then every set of peers. The comments that describe a second lane without devices, or a wait on the first lane alone, become untrue and are reworded with the code.

@@ -1,9 +1,9 @@
 /*
  * The Yard fixture starts a test host with the stage-selection and layout settings it is given,
- * then starts loopback scale, gate, camera and scanner peers and builds the first lane's
- * BridgeConfig on their ports. It adds that config, plus an optional second lane, to the host's
- * bridge list before sign-in and StartAllAsync run, then waits until the first lane's devices
- * report online. Each test drives the first lane's view-model commands through LoadAsync and
+ * then starts loopback scale, gate, camera and scanner peers for each lane and builds the lane's
+ * BridgeConfig on their ports. It adds the first lane, plus an optional second one, to the host's
+ * bridge list before sign-in and StartAllAsync run, then waits until every lane's devices
+ * report online. Each test drives a lane's view-model commands through LoadAsync and
  * WeighAsync, or calls them directly. It then checks the outcome through the host's store,
  * recorded UI messages and prints, the request log and the gate commands the gate peer received.
  */
@@ -22,10 +22,45 @@
 
 namespace SELVODOR.LMS.WeighbridgeDesktop.Tests.App;
 
+/// <summary>The device peers behind one lane, and the commands its gate has received.</summary>
+internal sealed class LanePeers : IAsyncDisposable
+{
+    /// <summary>
+    /// Port 0 lets the OS choose a port, which Bridge later reads from Scale.Port; the parser
+    /// profile string matches the ScaleParserProfileId that Bridge writes into the lane.
+    /// </summary>
+    public ScaleServer Scale { get; } = new(0, "toledo") { IntervalMs = 50 };
+    public GateServer Gate { get; } = new(0);
+    public CameraServer Camera { get; } = new(0);
+    /// <summary>
+    /// The scanner peer binds its port itself, so it is handed a port that FreePort found free
+    /// rather than 0.
+    /// </summary>
+    public ScannerPeer Scanner { get; } = new(ScannerRole.Dial, FreePort());
+    /// <summary>
+    /// Filled by the gate peer's CommandReceived event; a concurrent queue lets the peer enqueue
+    /// while a test reads or asserts on it.
+    /// </summary>
+    public ConcurrentQueue<string> GateCommands { get; } = new();
+
+    public void Start()
+    {
+        // Subscribed before the gate peer starts, so no command sent after start can slip past the
+        // queue.
+        Gate.CommandReceived += GateCommands.Enqueue;
+        Scale.Start(); Gate.Start(); Camera.Start(); Scanner.Start();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await Scanner.DisposeAsync(); await Scale.DisposeAsync(); await Gate.DisposeAsync(); await Camera.DisposeAsync();
+    }
+}
+
 /// <summary>
 /// A signed-in Weighment screen as the app builds it (BridgeTabsViewModel, one WeighmentViewModel per
-/// bridge), its first lane on the device stand-in's scale, gate, scanner and camera, and the LMS
-/// API stand-in in-process. A second lane, when asked for, has no devices behind it.
+/// bridge), each lane on its own scale, gate, scanner and camera from the device stand-in, and the
+/// LMS API stand-in in-process. There is a second lane only when asked for.
 /// </summary>
 internal sealed class Yard : IAsyncDisposable
 {
@@ -35,25 +70,18 @@
     /// </summary>
     public TestHost Host { get; private init; } = null!;
     /// <summary>
-    /// Port 0 lets the OS choose a port, which Bridge later reads from Scale.Port; the parser
-    /// profile string matches the ScaleParserProfileId that Bridge writes into the lane.
-    /// </summary>
-    public ScaleServer Scale { get; } = new(0, "toledo") { IntervalMs = 50 };
-    public GateServer Gate { get; } = new(0);
-    public CameraServer Camera { get; } = new(0);
-    /// <summary>
-    /// The scanner peer binds its port itself, so it is handed a port that FreePort found free
-    /// rather than 0.
-    /// </summary>
-    public ScannerPeer Scanner { get; } = new(ScannerRole.Dial, FreePort());
-    /// <summary>
-    /// Filled by the gate peer's CommandReceived event; a concurrent queue lets the peer enqueue
-    /// while a test reads or asserts on it.
-    /// </summary>
-    public ConcurrentQueue<string> GateCommands { get; } = new();
+    /// One set per lane, at the index its view model has in Tabs.Bridges.
+    /// </summary>
+    public List<LanePeers> Peers { get; } = [new()];
+    // The first lane's peers, for the tests that run on that lane alone.
+    public ScaleServer Scale => Peers[0].Scale;
+    public GateServer Gate => Peers[0].Gate;
+    public CameraServer Camera => Peers[0].Camera;
+    public ScannerPeer Scanner => Peers[0].Scanner;
+    public ConcurrentQueue<string> GateCommands => Peers[0].GateCommands;
     public BridgeTabsViewModel Tabs { get; private set; } = null!;
     /// <summary>
-    /// Always the first lane; tests that ask for a second lane reach it only through Tabs.Bridges.
+    /// Always the first lane; a second lane is Tabs.Bridges[1], on the devices in Peers[1].
     /// </summary>
     public WeighmentViewModel Lane => Tabs.Bridges[0];
 
@@ -67,14 +95,10 @@
                 ["AppSettings:WeighStageSelection"] = stageSelection, ["AppSettings:BridgeLayout"] = layout,
             }),
         };
-        // Subscribed before the gate peer starts, so no command sent after start can slip past the
-        // queue.
-        yard.Gate.CommandReceived += yard.GateCommands.Enqueue;
-        yard.Scale.Start(); yard.Gate.Start(); yard.Camera.Start(); yard.Scanner.Start();
+        yard.Peers[0].Start();
         // The peers' ports are read after Start, so the lane config points at the ports they
         // actually listen on.
-        var lane = Bridge(1, area, yard.Scale.Port, yard.Gate.Port, yard.Scanner.Port);
-        lane.PlateRecognizer.SnapshotUrl = $"http://127.0.0.1:{yard.Camera.Port}/snapshot.jpg";
+        var lane = Bridge(1, area, yard.Peers[0]);
         // One printer, P1, takes every document. An inbound WB IN prints a weigh slip only. An
         // outbound WB OUT prints slip, delivery note and loyalty QR, the order J7 asserts.
         lane.Printers = [new() { PrinterId = "P1" }];
@@ -94,53 +118,65 @@
         // bridge manager will start from.
         var bridges = yard.Host.Get<List<BridgeConfig>>();
         bridges.Add(lane);
-        // The second lane gets fresh free ports with nothing listening behind them, so its devices
-        // stay offline; the wait below checks only the first lane.
-        if (secondLane is { } other) bridges.Add(Bridge(2, other, FreePort(), FreePort(), FreePort()));
+        // The second lane has devices of its own but prints as the first does, on the same printer
+        // and by the same rules.
+        if (secondLane is { } other)
+        {
+            yard.Peers.Add(new());
+            yard.Peers[1].Start();
+            var second = Bridge(2, other, yard.Peers[1]);
+            second.Printers = lane.Printers;
+            second.PrintRouting.Rules = lane.PrintRouting.Rules;
+            bridges.Add(second);
+        }
         await yard.Host.SignInAsync();
         yard.Tabs = yard.Host.Get<BridgeTabsViewModel>();
         await yard.Host.Get<BridgeManager>().StartAllAsync();
-        // Ten seconds rather than Until's 5000 ms default, since the scale, gate and scanner
-        // connections must all come up first.
-        await Until(() => yard.Lane.IsScaleOnline && yard.Lane.IsGateOnline && yard.Scanner.IsConnected, "the lane's devices", 10000);
+        // Ten seconds rather than Until's 5000 ms default, since every lane's scale, gate and
+        // scanner connections must all come up first.
+        await Until(() => Enumerable.Range(0, yard.Peers.Count).All(i => yard.Tabs.Bridges[i].IsScaleOnline
+                          && yard.Tabs.Bridges[i].IsGateOnline && yard.Peers[i].Scanner.IsConnected), "the lanes' devices", 10000);
         return yard;
     }
 
     /// <summary>
-    /// Alignment sensing is off by default; J11 switches it to SerialToken through configure.
-    /// </summary>
-    private static BridgeConfig Bridge(int id, GateArea area, int scale, int gate, int scanner) => new()
+    /// A lane on the ports of peers that have been started. Alignment sensing is off by default; J11
+    /// switches it to SerialToken through configure.
+    /// </summary>
+    private static BridgeConfig Bridge(int id, GateArea area, LanePeers peers) => new()
     {
         BridgeId = id, BridgeName = $"Bridge {id}", WarehouseCode = "WH01", LineNo = $"L{id}", LineId = Guid.NewGuid(), GateArea = area,
-        ScaleTcpHost = "127.0.0.1", ScaleTcpPort = scale, ScaleParserProfileId = "toledo", GateTcpHost = "127.0.0.1", GateTcpPort = gate,
-        ScannerBindIp = "127.0.0.1", ScannerPort = scanner, AlignmentSensor = new() { Mode = AlignmentSensorMode.None },
+        ScaleTcpHost = "127.0.0.1", ScaleTcpPort = peers.Scale.Port, ScaleParserProfileId = "toledo", GateTcpHost = "127.0.0.1", GateTcpPort = peers.Gate.Port,
+        ScannerBindIp = "127.0.0.1", ScannerPort = peers.Scanner.Port, AlignmentSensor = new() { Mode = AlignmentSensorMode.None },
+        PlateRecognizer = { SnapshotUrl = $"http://127.0.0.1:{peers.Camera.Port}/snapshot.jpg" },
     };
 
     /// <summary>Types or scans a pass and waits, as the operator does, until the form and its pickers are filled.</summary>
-    public async Task LoadAsync(string code, decimal weightKg, bool scan = false)
-    {
+    public async Task LoadAsync(string code, decimal weightKg, bool scan = false, int lane = 0)
+    {
+        var (screen, peers) = (Tabs.Bridges[lane], Peers[lane]);
         // Set before loading so the LiveWeightKg == weightKg condition below can become true.
-        Scale.Weight = weightKg;
-        // A scan goes through the scanner peer; otherwise the code is typed into EntryPassCode and
-        // LoadPlanCommand is run, as an operator would.
-        if (scan) await Scanner.ScanAsync(code);
+        peers.Scale.Weight = weightKg;
+        // A scan goes through the lane's scanner peer; otherwise the code is typed into
+        // EntryPassCode and LoadPlanCommand is run, as an operator would.
+        if (scan) await peers.Scanner.ScanAsync(code);
         else
         {
-            Lane.EntryPassCode = code;
-            await Lane.LoadPlanCommand.ExecuteAsync(null);
+            screen.EntryPassCode = code;
+            await screen.LoadPlanCommand.ExecuteAsync(null);
         }
         // Waits for the plan, the item details and a storage pick, and for a stable live reading
         // equal to weightKg, so a capture right after sees the intended weight.
-        await Until(() => Lane.HasActivePlan && !Lane.IsLoading && !Lane.IsLoadingDetails && Lane.RefDocItems.Count > 0
-                          && Lane.SelectedStorage is not null && Lane.LiveWeightKg == weightKg && Lane.ScaleStable, $"{code} to load");
+        await Until(() => screen.HasActivePlan && !screen.IsLoading && !screen.IsLoadingDetails && screen.RefDocItems.Count > 0
+                          && screen.SelectedStorage is not null && screen.LiveWeightKg == weightKg && screen.ScaleStable, $"{code} to load");
     }
 
     /// <summary>Captures the scale and submits; the printing that follows runs on its own.</summary>
-    public async Task WeighAsync()
+    public async Task WeighAsync(int lane = 0)
     {
         // Capture must come before submit, since submit records the captured weight.
-        await Lane.CaptureWeightCommand.ExecuteAsync(null);
-        await Lane.SubmitCommand.ExecuteAsync(null);
+        await Tabs.Bridges[lane].CaptureWeightCommand.ExecuteAsync(null);
+        await Tabs.Bridges[lane].SubmitCommand.ExecuteAsync(null);
     }
 
     /// <summary>
@@ -164,7 +200,7 @@
     {
         // The host is disposed before the device peers it connects to.
         await Host.DisposeAsync();
-        await Scanner.DisposeAsync(); await Scale.DisposeAsync(); await Gate.DisposeAsync(); await Camera.DisposeAsync();
+        foreach (var peers in Peers) await peers.DisposeAsync();
     }
 }
 
@@ -294,6 +330,38 @@
         Assert.False(yard.Lane.HasActivePlan);
         // The pass sent to the other gate adds no gate command, leaving only the first OPEN.
         Assert.Single(yard.GateCommands);
+        Assert.Empty(yard.Peers[1].GateCommands);
+    }
+
+    [Fact]
+    public async Task J9_a_pass_sent_to_the_out_gate_is_weighed_out_there_while_the_in_lane_keeps_its_own_truck()
+    {
+        await using var yard = await Yard.StartAsync(secondLane: GateArea.Out);
+        yard.Lane.EntryPassCode = "EP-OUT-OPEN";
+        await yard.Lane.LoadPlanCommand.ExecuteAsync(null);
+        Assert.Equal("EP-OUT-OPEN sent to the Out gate for its WB OUT", yard.Lane.StatusMessage);
+
+        yard.Host.Ui.SupervisorApproval = Approved;
+        yard.Host.Ui.ConfirmAnswer = true;
+        // Scanned at the Out lane, the pass loads there and leaves the In lane free for its own truck.
+        await yard.LoadAsync("EP-OUT-OPEN", 38000, scan: true, lane: 1);
+        Assert.False(yard.Lane.HasActivePlan);
+        await yard.LoadAsync("EP-IN-001", 25000);
+
+        await yard.WeighAsync(lane: 1);
+        var outbound = yard.WeighingOf("EP-OUT-OPEN");
+        Assert.Equal(("COMPLETED", 23800m), (outbound.Status, outbound.Netto));
+        Assert.Contains("OPEN", yard.Peers[1].GateCommands);
+        // The In lane still holds its truck, behind a gate nobody has opened.
+        Assert.True(yard.Lane.HasActivePlan);
+        Assert.Empty(yard.GateCommands);
+        await Until(() => yard.Requests("POST /api/weighbridge/tada/send") == 1, "the loyalty QR hand-off");
+        Assert.Equal([PrintDocType.WeighSlip, PrintDocType.DeliveryNote, PrintDocType.LoyaltyQr], yard.Printed);
+
+        await yard.WeighAsync();
+        Assert.Equal(25000, yard.WeighingOf("EP-IN-001").Bruto);
+        Assert.Contains("OPEN", yard.GateCommands);
+        await Until(() => yard.Printed.Length == 4, "the in-slip");
     }
 
     [Fact]
